The hero request window always lists heroes in the same rarity, faction and id order. A player who keeps asking the clan for the same hero has to find it again every time. We want the heroes requested most recently, up to three, to open the list, newest first, with everything else following in today's order. No hero may appear twice, and one that can no longer be requested must not come back because of this. Remembering them while the game is running is enough, but a request that finishes after a restart should count too.

The request window takes the heroes from the model, sorts them with compareActivatableRarityFactionIdent and passes that same list to writeRequestList. The comparator only looks at rarity, faction and id, none of which says anything about what the player asked for before. When a hero is picked, requestCard hands the id to initRequest and closes the window, and the id is then forgotten here. So the order cannot reflect a habit, however often the same hero is requested.

The need follows from how requests are used: a player collecting one hero will probably ask for it again and again. For a hero that sorts late, each of those requests means going through the list again. Putting the last few picks at the front solves this without a new control in the window, because the window already receives an ordered list.

The first question is where the memory lives. An instance field looks natural, but the chat code and the code that announces a finished request each obtain their own presenter through IoCHelper.instantiate, which probably builds a fresh object every time. A pick stored on one instance would then be unknown to the next. I therefore keep the ids in a static list, newest first, shared by all presenters while the game is running.

Writing the ids to disk would survive a restart, but it brings a stored format and the question of which account the ids belong to. For a convenience ordering that is too much. In memory, the worst case after an account switch is that some ids match nothing, or that a hero both accounts own moves forward. Neither does harm.

The second question is how to apply the memory to the order. I could teach the comparator about recent ids, and it would stay a consistent ordering. But the sort works in place on the list that getHeroToRequests returns, and that may well be the model's own list. Mixing recency into the comparator would leak a display preference into whatever else reads it. So the sort stays exactly as it is, and a separate step builds a new list for the window from the sorted one.

That step copies the sorted heroes, walks the remembered ids in order, and moves each match from the copy to the front of the result. What remains is appended. Moving rather than adding is what keeps a hero from being listed twice. Since removing an element keeps the others in sequence, the remainder is still in rarity, faction and id order.

Take five heroes that sort as h1, h2, h3, h4, h5, with h2 requested first and h4 after it. Today the window receives h1, h2, h3, h4, h5 whatever was picked. With the memory holding h4, h2, it receives h4, h2, h1, h3, h5. With nothing remembered it gets a copy in the sorted order, so a player's first opening in a session looks as it does now.

The limit is three. A longer run of recent heroes would start to bury the familiar order, and a single one would fail a player alternating between two heroes. Picking h1, h2, h3 and h4 in turn leaves h4, h3, h2, with h1 dropped. Picking h3 again gives h3, h4, h2, because the id is taken out before it is inserted at the front. Repeats therefore never use up a second slot.

A remembered hero may be missing from what the model offers, for instance because a request for it is still running. The search then returns a negative index and the id is passed over. It stays in memory, so the hero takes its place at the front once the model offers it again. I don't add anything to the list that the model did not supply, which keeps the decision about what can be requested where it is.

The restart case needs one more source. After a restart the memory is empty, yet a request started earlier may finish, and showRequestCompleteWindow has its hero id in requestData.hero. I use that id, but more cautiously than a pick: it goes to the end, and only if it is unknown and there is room. If h2 and then h4 were picked in this session and h2 finishes, treating that as a fresh pick would put h2 before h4, which is wrong because h4 was requested later. With the cautious rule the memory stays h4, h2. With an empty memory, a finished h5 becomes its only entry.

The moment of remembering matters a little. In requestCard I record the id after initRequest returns, so a call that throws leaves no trace in the order. For a finished request I record it last, once the card has been set and the donators link is wired up, so nothing in the existing display sequence depends on it. The signatures of the public methods stay as they are, so callers have nothing to adapt.

One assumption needs checking: that the id the window reports on a click is the same value as PlayerHero.id, and that both it and requestData.hero are strings. requestCard takes a string and its comment calls it the picked hero id, while the completion window uses requestData.hero as the key into by_id, so this is very probably so. The window also has to show heroes in the order it is given, which is likely since the presenter sorts them for it.

A test should use a fake model and capture what writeRequestList receives. It should pin the plain sorted order with an empty memory, the h4, h2, h1, h3, h5 result after two picks, the drop of the oldest after a fourth distinct pick, and a remembered hero that is not offered. It should also show that a finished request never moves ahead of a pick, and that a second presenter sees the picks of the first. Because the memory is static, each case needs its own ids or a reset, otherwise the order in which tests run would affect the results.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero request flow through three windows. showRequestWindow lists the heroes from
- * getHeroToRequests, sorted by rarity, faction and id, and starts a request when one is picked.
+ * getHeroToRequests, the most recently requested ones first and the rest sorted by rarity,
+ * faction and id, and starts a request when one is picked.
  * showRequestCompleteWindow marks a finished request as shown and displays it, with a link to
  * showDonatorWindow, which lists either the completed request's donors or the player's own donors.
  */
@@ -25,6 +26,9 @@
 
     private const string DefaultChatRoom = "dev:dev";
 
+    // How many of the last requested heroes are moved to the front of the request list.
+    private const int MaxRecentHeroes = 3;
+
     private readonly ILog _log;
 
     private readonly IGUIManager _guiManager;
@@ -39,6 +43,10 @@
     private GameGUI.Windows.Chat.DonatorsWindow    _donatorsWindow;
 
     private readonly LazyInjection<IPlayerState> _playerState = new LazyInjection<IPlayerState>();
+
+    // Ids of the last requested heroes, newest first. The list is static because every user of
+    // this class instantiates its own presenter, and the picks have to outlive a single one.
+    private static readonly List<string> _recentHeroIds = new List<string>();
 
     #endregion
 
@@ -70,7 +78,8 @@
         // The list is sorted in place with the comparator below before the carousel is filled.
         heroes.Sort(compareActivatableRarityFactionIdent);
 
-        _requestWindow.writeRequestList(heroes);
+        // The window gets its own list, so recent picks do not affect the order of the sorted one.
+        _requestWindow.writeRequestList(putRecentHeroesFirst(heroes));
         _requestWindow.onRequestHeroCLick += requestCard;
         _requestWindow.onClosing += shutDown;
     }
@@ -88,6 +97,9 @@
         // The hero is looked up in the player's state by the request's hero id to build the card.
         _requestComplete.setRequestCard(_playerState.instance.state.heroes.by_id[requestData.hero]);
         _requestComplete.onShowDonators += () => { showDonatorWindow(requestId, true);};
+
+        // After a restart a finished request is the only trace of what was requested before.
+        rememberFinishedHero(requestData.hero);
     }
 
     public void showDonatorWindow(string requestId, bool isComplete = false)
@@ -104,10 +116,35 @@
 
     private void requestCard(string id)
     {
-        // The model starts the request for the picked hero id, and then the selection window
-        // closes.
+        // The model starts the request for the picked hero id, the id is remembered for the next
+        // time the list is opened, and then the selection window closes.
         _requestModel.initRequest(id);
+        rememberRequestedHero(id);
         _requestWindow.close();
+    }
+
+    private static void rememberRequestedHero(string heroId)
+    {
+        // Removing the id first moves a repeated pick to the front instead of storing it twice.
+        _recentHeroIds.Remove(heroId);
+        _recentHeroIds.Insert(0, heroId);
+
+        if (_recentHeroIds.Count > MaxRecentHeroes)
+        {
+            _recentHeroIds.RemoveAt(_recentHeroIds.Count - 1);
+        }
+    }
+
+    private static void rememberFinishedHero(string heroId)
+    {
+        // A finished request is older than any pick remembered so far, so it only fills a free
+        // place at the end and never changes the order of the ids already there.
+        if (_recentHeroIds.Count >= MaxRecentHeroes || _recentHeroIds.Contains(heroId))
+        {
+            return;
+        }
+
+        _recentHeroIds.Add(heroId);
     }
 
     private int compareActivatableRarityFactionIdent(PlayerHero first, PlayerHero second)
@@ -116,5 +153,31 @@
         return GOUtils.compareRarityFactionIdent(first.goHero.Rarity, second.goHero.Rarity, first.goHero.Faction, second.goHero.Faction, first.id, second.id);
     }
 
+    private static List<PlayerHero> putRecentHeroesFirst(List<PlayerHero> sortedHeroes)
+    {
+        var remaining = new List<PlayerHero>(sortedHeroes);
+        var arranged = new List<PlayerHero>(sortedHeroes.Count);
+
+        foreach (var recentId in _recentHeroIds)
+        {
+            var heroId = recentId;
+            var index = remaining.FindIndex(hero => hero.id == heroId);
+
+            // A remembered hero that the model does not offer right now is passed over.
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // The hero is moved, not copied, so it is listed only once.
+            arranged.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        // The other heroes follow in the order they were sorted in.
+        arranged.AddRange(remaining);
+        return arranged;
+    }
+
     #endregion
 }
